The background track slows down by a fixed step every fifty seconds for as long as the scene runs, and nothing stops it. In a long session the pitch eventually reaches zero and then goes negative, so the music goes silent or plays backwards. The interval and step are fixed in code and cannot be tuned per scene, and starting a different track keeps the lowered pitch. Designers need the interval, the step size and a lowest allowed pitch in the Inspector. A newly started background track should begin at its normal pitch.

Right now Update checks the background source every frame and calls Timer(50). When the accumulated time reaches 50 seconds, the timer resets and the pitch drops by a literal 0.05. There is no lower bound and no reset. Starting from a pitch of 1, the pitch is 0.9 after 100 seconds and 0.5 after 500 seconds. After 1000 seconds it is about zero, and after 1050 seconds it is about -0.05. A zero pitch is silent and a negative pitch plays the clip in reverse, which nobody wants from a slow tension ramp. Both numbers are also literals, so a designer cannot make one level drift faster or gentler than another.

The second gap is in PlayBackgroundSound. When the requested clip differs from the assigned one, it stops the old track, assigns the new clip, sets the volume and plays. It never touches pitch. A track started after some drift has already happened inherits the lowered pitch and the partly elapsed timer. GameManager starts the background through this method, and a scene-local restart through StopBackgroundSound followed by a new clip would carry the slowdown over.

I want three public fields in the loop-sound section: the seconds between steps, the amount per step, and the lowest pitch the drift may reach. Their initializers are 50 and 0.05, matching today's behaviour, plus a floor of 0.5. Unity keeps initializer values for fields that existing serialized components do not yet have, so current scenes pick up these defaults without any reconfiguration. A private field remembers the pitch the background source had in Awake. That is the "normal" pitch a new track returns to, so a designer who sets a non-default pitch on the source in the Inspector keeps it.

In Update, the step only happens when the interval is positive and the current pitch is still above the floor. The new pitch is the larger of the floor and the current pitch minus the step. I add the interval guard because Timer with a target of zero or less returns true every frame, which would collapse the pitch to the floor almost instantly. The "above the floor" check matters if a designer starts the source below the chosen minimum. A plain Mathf.Max would then raise the pitch, and the drift should never make the music faster. With the check in place, that pitch is left alone. Once the floor is reached, Timer is no longer called, so the accumulated time stops growing. That is harmless, because PlayBackgroundSound zeroes it anyway when a new track starts.

With the defaults, a source starting at 1 still reads 0.95 at 50 seconds and 0.9 at 100 seconds, the same as today. At 500 seconds it reaches 0.5 and stays there, where the present code would reach about zero at 1000 seconds and go negative after that. If a designer sets a step of 0.3 with the floor at 0.5, the pitch goes 1, then 0.7, then 0.5 instead of 0.4, and it stops there.

In PlayBackgroundSound, the branch that starts a different clip also restores the remembered pitch and zeroes m_timer, so the new track begins at normal speed with a full interval ahead of it. Repeated calls with the same clip still skip that branch, so a running track keeps both its pitch and its drift progress. The method's summary has to say this. The comment in Update that quotes 50 seconds and 0.05 and says the pitch "never resets" would become false, so it needs rewriting too. m_timer is used only for this drift, so resetting it affects nothing else.

I considered resetting the pitch in StopBackgroundSound instead. However, that method clears the clip only while the source is playing, and it is also called from StopAllSounds. Tying the reset to the moment a new clip actually starts is more direct and covers every route into playback.

A test should pin several things. With default fields, the pitch reads 0.9 after 100 simulated seconds and never drops below 0.5, however long it runs. An interval of zero leaves the pitch unchanged. A source whose starting pitch is below the floor is never raised. Calling PlayBackgroundSound with a different clip after some drift restores the starting pitch, while calling it again with the same clip does not.

@@ -97,6 +97,17 @@
     [SerializeField]
     private AudioSource m_backgroundAudioSource;
     #endregion
+    #region Pitch Drift
+    [Space]
+    [Tooltip("Seconds between each background pitch step. Zero or less disables the drift.")]
+    public float PitchStepInterval = 50f;
+    [Tooltip("How much the background pitch drops at each step.")]
+    public float PitchStepAmount = 0.05f;
+    [Tooltip("The drift never lowers the background pitch below this value.")]
+    public float MinimumBackgroundPitch = 0.5f;
+
+    private float m_startingBackgroundPitch = 1f;
+    #endregion
 
 
     [Header("Victory Sound Options")]
@@ -133,6 +144,11 @@
         // Each Awake overwrites Instance, so the last SoundManager to wake is the one every caller
         // reaches.
         Instance = this; //scrivo le istruzioni per cui l'istanza è la classe
+
+        if (m_backgroundAudioSource != null)
+        {
+            m_startingBackgroundPitch = m_backgroundAudioSource.pitch;
+        }
     }
     #endregion
 
@@ -142,11 +158,12 @@
 
         if (m_backgroundAudioSource != null)
         {
-            // Every 50 seconds the background pitch drops by 0.05 and never resets within the
-            // scene. From 1, it is 0.9 after 100 seconds.
-            if (Timer(50))
+            // Every PitchStepInterval seconds the background pitch drops by PitchStepAmount, but
+            // never below MinimumBackgroundPitch. With the defaults, from 1 it is 0.9 after 100
+            // seconds and stops at 0.5. Starting a different background clip restores the pitch.
+            if (PitchStepInterval > 0 && m_backgroundAudioSource.pitch > MinimumBackgroundPitch && Timer(PitchStepInterval))
             {
-                m_backgroundAudioSource.pitch -= 0.05f;
+                m_backgroundAudioSource.pitch = Mathf.Max(MinimumBackgroundPitch, m_backgroundAudioSource.pitch - PitchStepAmount);
             }
         }
       
@@ -175,6 +192,8 @@
     /// <summary>
     /// The source is forced to loop. The track restarts only when the requested clip differs from
     /// the one assigned, so repeated calls with the same clip keep it playing without a restart.
+    /// A new clip starts at the pitch the source had on Awake, and the pitch drift counts again
+    /// from zero.
     /// </summary>
     public void PlayBackgroundSound(CustomAudioClip inClip)
     {
@@ -191,6 +210,8 @@
             m_backgroundAudioSource.clip = newClip;
             // The background volume is set on the source itself, unlike the one-shot methods.
             m_backgroundAudioSource.volume = inClip.Intensity;
+            m_backgroundAudioSource.pitch = m_startingBackgroundPitch;
+            m_timer = 0;
             m_backgroundAudioSource.Play();
         }
     }
